The CRC16 calculation only works when the code is compiled with integer overflow checking turned off. In a build that turns it on, creating any Crc16 instance fails with an OverflowException, whatever parameters are given, although dropping the bits that leave the 16-bit register is a normal part of the algorithm. The class should construct and produce the same correct checksums in either kind of build. Checksums must not change in builds where it works today. This matters because a project-wide compiler setting should never decide whether frames can be checked.

A CRC register is sixteen bits wide, and the algorithm depends on letting bits fall off its end. The present code relies on that in several places by computing in uint and casting the result down to UInt16 or byte. In C# such a cast has two meanings: in an unchecked context it truncates, and in a checked context it throws OverflowException when the value does not fit. Nothing in these loops says which meaning is intended, so the compiler setting decides.

The first place it goes wrong is the table construction. Inside the eight-shift loop, the polynomial branch runs only when the top bit, 0x8000, is set. Shifting such a value left by one in uint always sets bit 16, and XORing in a 16-bit polynomial cannot clear it. So the cast in that branch never receives a value that fits. With overflow checking on, it throws every time it is reached.

A small example shows how soon that happens. Take polynomial 0x1021 without reflection and the table index 1. The value moves into the high byte as 0x0100, and seven plain shifts bring it to 0x8000. The eighth step computes 0x10000 XOR 0x1021, which is 0x11021. Truncated, that is 0x1021, the right entry for index 1. Checked, it is an OverflowException, and index 0 is the only entry that has been filled.

Reflection does not avoid it. With reflected input, index 1 becomes 0x80 before it moves up, so the value is 0x8000 already at the first shift and the same cast fails at once. The choice of polynomial does not matter either, because the offending bit comes from the shift. Every instance therefore fails in a checked build, which makes this more than a rare data-dependent fault.

The checksum loop has the same dependence, hidden behind the first failure. In the non-reflected branch the register is shifted left by eight and cast to UInt16, which overflows as soon as the register is 0x0100 or more. In the reflected branch the right shift is harmless, but the table index uses (byte)crcValue, which overflows as soon as the register exceeds 0xFF. Repairing the table alone would only move the exception from construction to the first real computation.

Two registers make that concrete. In the reflected loop, a register of 0xFFFF meeting a data byte of 0xFF should give index 0xFF XOR 0xFF, which is 0; entry 0 is 0, so the register becomes 0x00FF. Checked, the byte cast of 0xFFFF throws before the index exists. In the non-reflected loop with polynomial 0x1021, a register of 0x1021 meeting a zero byte shifts to 0x102100, which also throws; truncated to 0x2100 and combined with entry 0x10, which is 0x1231, it gives 0x3331.

The fix is to state the intent in the code: both loops go inside unchecked blocks. An unchecked block overrides the project setting for the expressions written in it, so the casts always truncate. Where the setting is already off, the blocks change nothing, because the casts already mean exactly that, and the arithmetic inside them stays as it is. Every table entry and every checksum obtained today is therefore preserved.

I considered masking instead, for example applying 0xFFFF before each narrowing cast and 0xFF before the byte cast. That also works, but it has to be remembered in each expression, and one missed cast brings the failure back. I also considered wrapping only the individual casts. That is the smallest form, yet it leaves the next person who touches the loop to rediscover which casts matter. A block around each loop covers the whole register calculation and says why in one place.

The unchecked context is lexical: it applies to the code written inside the block and does not flow into methods called from there. That makes ReflectBits worth a look, since both calls in the table loop leave the block. It starts from zero and runs once per bit of bitLength, shifting Out by one each time, so Out holds at most bitLength bits. The lengths in use are 8 for the byte and 16 for the register, so Out always fits in a UInt16 and the method behaves the same in both contexts.

I therefore leave the code of ReflectBits alone and put a comment there saying why it needs no block of its own. Without it, someone who sees the two wrapped loops would reasonably wonder whether this method was forgotten. The comment also records the condition it rests on, which would have to be revisited if a longer length were ever passed.

Putting whole loops in the block also brings in ordinary integer arithmetic, so I need to be sure no useful check is lost. The one candidate is i + offset. Starting from offset and growing by one, that sum passes the end of any possible array before it could exceed the int range, and the array access throws there. Bad ranges are thus rejected just as they are now. The table counter stops at the table length and cannot wrap.

The only thing a caller can notice is that an OverflowException no longer appears in a checked build. Signatures, parameters and defaults are untouched. I add a remark on the class and extend the description of the return value so that the guarantee is documented. Whether any current build of this library turns the setting on still has to be checked, but the class should not depend on the answer, particularly if its source is ever compiled into another project.

A test should pin known results rather than the mere absence of an exception. The usual check string is the ASCII digits 1 to 9. With polynomial 0x1021, initial value zero, no reflection and no final XOR, the expected checksum is 0x31C3. With the same polynomial, initial value 0xFFFF, reflection both ways and final XOR 0xFFFF, it is 0x906E. Together these go through both branches of the checksum loop and both ways of building the table.

Those tests protect the values in an ordinary build, but they prove the repair only if the class itself is compiled with overflow checking on. A checked block in the test code would not help, because the context does not reach into called methods. The tests should therefore also run once against a build with the setting enabled. There the present code fails at construction, and the new code should give the same two values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A CRC16 implementation.  The polynomial, initialValue, reflectIn, reflectOut, and xorOut values can be specified in any variation of CRC16 algorithms
     /// </summary>
+    /// <remarks>
+    /// The CRC register is 16 bits wide and bits shifted out of it are meant to be lost.  The calculations state this
+    /// explicitly, so the results are the same whether or not the project is compiled with integer overflow checking
+    /// </remarks>
     public class Crc16
     {
         private readonly UInt16 polynomial; // The generator polynomial
@@ -59,28 +63,34 @@
             // Selects the top bit, 0x8000, which decides whether the polynomial is XORed in on
             // each shift.
             ulong mask = (ulong)1 << crcLen - 1;
-            for (UInt16 p = 0; p < crcTable.Length; ++p)
+            // Whenever the polynomial is XORed in, the shift has just pushed a set bit out of the
+            // 16-bit register. Losing that bit is part of the algorithm, so the cast must truncate
+            // even when the project is compiled with overflow checking.
+            unchecked
             {
-                UInt16 num = p;
-                if (lenBits > 1 && reflectIn)
-                    num = ReflectBits(num, lenBits);
-                // Moves the 8-bit value into the high byte so that eight shifts process exactly
-                // that byte.
-                num <<= crcLen - lenBits;
-                for (int index = 0; index < lenBits; ++index)
+                for (UInt16 p = 0; p < crcTable.Length; ++p)
                 {
-                    if ((num & mask) > 0UL)
-                        num = (UInt16)((uint)num << 1 ^ polynomial);
-                    else
-                        num <<= 1;
+                    UInt16 num = p;
+                    if (lenBits > 1 && reflectIn)
+                        num = ReflectBits(num, lenBits);
+                    // Moves the 8-bit value into the high byte so that eight shifts process exactly
+                    // that byte.
+                    num <<= crcLen - lenBits;
+                    for (int index = 0; index < lenBits; ++index)
+                    {
+                        if ((num & mask) > 0UL)
+                            num = (UInt16)((uint)num << 1 ^ polynomial);
+                        else
+                            num <<= 1;
+                    }
+                    // For reflected variants the table entry is stored bit-reversed, matching the
+                    // right-shifting loop in ComputeChecksum.
+                    if (reflectIn)
+                        num = ReflectBits(num, crcLen);
+                    // Keeps only the low 16 bits; ulong.MaxValue >> 48 gives 0xFFFF.
+                    num &= (UInt16)(ulong.MaxValue >> 64 - crcLen);
+                    crcTable[p] = num;
                 }
-                // For reflected variants the table entry is stored bit-reversed, matching the
-                // right-shifting loop in ComputeChecksum.
-                if (reflectIn)
-                    num = ReflectBits(num, crcLen);
-                // Keeps only the low 16 bits; ulong.MaxValue >> 48 gives 0xFFFF.
-                num &= (UInt16)(ulong.MaxValue >> 64 - crcLen);
-                crcTable[p] = num;
             }
 
         }
@@ -90,6 +100,8 @@
             UInt16 Out = 0;
             // Reverses the low bitLength bits; for example 0x01 with length 8 becomes 0x80, and
             // higher bits are dropped.
+            // Out never holds more than bitLength bits, and bitLength is at most 16, so nothing
+            // overflows here and no unchecked block is needed.
             for (int k = 0; k < bitLength; k++)
             {
                 Out <<= 1;
@@ -107,7 +119,7 @@
         /// <param name="bytes">The byte array</param>
         /// <param name="offset">The starting offset</param>
         /// <param name="count">How many bytes to include in the checksum computation</param>
-        /// <returns>The 16-bit checksum</returns>
+        /// <returns>The 16-bit checksum.  Bits shifted out of the register are discarded and never reported as an overflow</returns>
         public UInt16 ComputeChecksum(byte[] bytes, int offset, int count)
         {
             UInt16 crcValue = initialValue;
@@ -121,15 +133,20 @@
 
             // A count of zero returns the initial value after reflection and the final XOR. The
             // bytes offset through offset + count - 1 must lie in the array.
-            for (int i = 0; i < count; ++i)
+            // The casts take the low byte of the register, or drop the byte shifted out of its top,
+            // so they must truncate even when the project is compiled with overflow checking.
+            unchecked
             {
-                if (reflectIn)
+                for (int i = 0; i < count; ++i)
                 {
-                    crcValue = (UInt16)((uint)crcValue >> 8 ^ crcTable[(byte)crcValue ^ bytes[i + offset]]);
-                }
-                else
-                {
-                    crcValue = (UInt16)((uint)crcValue << 8 ^ crcTable[((byte)(crcValue >> shift)) ^ bytes[i + offset]]);
+                    if (reflectIn)
+                    {
+                        crcValue = (UInt16)((uint)crcValue >> 8 ^ crcTable[(byte)crcValue ^ bytes[i + offset]]);
+                    }
+                    else
+                    {
+                        crcValue = (UInt16)((uint)crcValue << 8 ^ crcTable[((byte)(crcValue >> shift)) ^ bytes[i + offset]]);
+                    }
                 }
             }
 
